The menu transition and screen flash tests step time frame by frame, but they look at the alpha only at a few instants. A panel that flickers on the way, a reverse play that snaps shut on its first frame, or a flash that turns black at once would all pass. We want these tests to fail whenever a fade moves the wrong way on any frame, and to check the middle of the reverse play and of the flash's fade-in. A given duration should also always mean the same number of frames. No existing check may go.

The Run helper steps the engine in slices of one sixtieth of a second and returns nothing, so a test learns about a fade only from the asserts placed after a call. In the menu test those asserts sit at 0.15 s, at 0.45 s, and 0.4 s into the reverse play. In the flash test they sit at 0.25 s, 0.35 s and 0.55 s. Everything that happens on the frames between is thrown away, although these are the frames a player sees.

The reverse play has the weakest cover. After PlayAnimationBackward the test runs 0.4 s in one go and then expects an alpha of 0, a second signal and IsPlayingAnimation false. Suppose the controller sets the alpha to 0 on the first frame and signals its end there. After 0.4 s the alpha is 0, ended is 2 and the flag is false, so the test passes with no transition at all. The forward play does have a look at its midpoint, and the reverse needs the same one: still playing, alpha strictly between 0 and 1, and ended still at 1.

The flash has a similar hole at its front. The first look at the image comes at 0.25 s, when the 0.2 s fade-in is already over, so an image that goes black on frame one passes. A check at 0.1 s closes that, but only if the starting colour is known. A fresh Image in Unity is opaque white, so its alpha may begin at 1, and whether FadeInAndOutBlack clears it first is not something this test should lean on. I set the image to EffectsUI.niceClear before the call. The fade then has to climb from clear whichever way the effect begins, and an alpha of 1 at 0.1 s falls outside the 0.01 to 0.99 range.

Midpoint checks alone still miss flicker. Take a forward fade that reaches 0.3 on frame 4, drops to 0.1 on frame 5 and recovers to 0.5 by frame 9. Today the look at 0.15 s sees 0.5, which is in range, and the later look sees 1, so the test is green. If the helper reads the alpha after every step and compares it with the previous reading, the same fade fails on frame 5, and the message can give both values and the frame number. That is the check that suits a file whose purpose is to run transitions frame by frame.

So the helper takes a function that reads the alpha and the direction the fade should have, and it asserts as it steps. I considered returning the samples as a list and checking them afterwards, but every call in both tests wants the same check, so the list would only be carried from one helper to another. I also considered comparing each frame with the exact eased value. That would tie the tests to the easing curve, which neither test sets, and a harmless change of ease would break them. Direction plus midpoints describes what a fade must do without fixing its shape.

The comparison has to allow equality. The runs extend past the end of the tweens: the forward play is watched for 0.45 s although it lasts 0.3 s, and the alpha should rest at 1 for the remainder. The flash also holds at black for 0.1 s. An unchanged reading is therefore fine in either direction, and only a step the wrong way fails. The first comparison uses the alpha read just before the first step, so a jump the wrong way on frame one is caught, and because each call starts from where the last one stopped, no frame falls between two calls.

The frame count needs settling as well. The present loop adds the frame length to a float until it reaches the requested time, and its own comment admits the count can be off by one. For 0.15 s that means 9 steps, or 10 if the sum lands just short. Once failures name a frame, that uncertainty is a nuisance. Dividing the duration by the frame length and rounding gives 9 for 0.15 s, 18 for 0.3 s and 24 for 0.4 s. The existing checkpoints keep their margin: black at 0.25 s is three frames after the fade-in should finish and three before the hold should end.

I keep every existing assertion and the total times. The reverse play's 0.4 s becomes 0.15 s and 0.25 s, and the flash's first 0.25 s becomes 0.1 s and 0.15 s, so the later checks fall at the same moments as before. The forward midpoint also gains a check that ended is still 0, so a signal sent too early is not hidden by the correct total at the end.

Two things stay outside this. A fade-out that begins a frame or two before the hold is over still passes, because the run after 0.25 s is expected to fall anyway. The tests also do not pin the exact frame of the end signal, since the controller probably relies on tween callbacks and I would have to check their order before demanding more.

The reading function and the rounding need the System namespace, which is not imported yet. The header comment also has to change, since it says the checks fall only mid-tween and at the end. The assertions themselves call only members these tests already use, so nothing new is asked of the controller or of EffectsUI.

@@ -1,9 +1,11 @@
 /*
  * Runs UI transitions frame by frame on Engine, with no game session. One test drives a
  * UIAnimationController over a child DOTweenAnimation fade, forward and then back. The other
- * drives EffectsUI's full-screen flash on an Image placed in its private field. Run advances time
- * in 60 fps steps, and the checks fall mid-tween and at the end.
+ * drives EffectsUI's full-screen flash on an Image placed in its private field. RunFade advances
+ * time in 60 fps steps and checks on every frame that the alpha moves only the expected way.
+ * Further checks fall mid-tween and at the end.
  */
+using System;
 using System.Reflection;
 using DG.Tweening;
 using DG.Tweening.Core;
@@ -19,13 +21,22 @@
     {
         private const float Frame = 1f / 60f;
 
-        private static void Run(float seconds)
+        // Steps through the given time and fails on the first frame that moves the alpha the wrong
+        // way. An unchanged alpha passes, so a run may include a hold or go on past the tween's end.
+        private static void RunFade(float seconds, Func<float> alpha, bool rising)
         {
-            // Steps about seconds * 60 frames. Because floats accumulate, a count can be off by
-            // one frame.
-            for (float t = 0f; t < seconds; t += Frame)
+            // Rounding gives a fixed count for each duration: 0.3 s is always 18 frames.
+            int frames = (int)Math.Round(seconds / Frame);
+            string expected = rising ? "rise" : "fall";
+            float previous = alpha();
+            for (int frame = 1; frame <= frames; frame++)
             {
                 Engine.Step(Frame);
+                float current = alpha();
+                Assert.True(
+                    rising ? current >= previous : current <= previous,
+                    $"Alpha should {expected} but went from {previous} to {current} on frame {frame} of {frames}.");
+                previous = current;
             }
         }
 
@@ -39,6 +50,7 @@
             panel.transform.SetParent(menu.transform);
             CanvasGroup group = panel.AddComponent<CanvasGroup>();
             group.alpha = 0f;
+            Func<float> alpha = () => group.alpha;
             // Fades the panel's alpha from 0 to 1 over 0.3 s. autoPlay off leaves starting to the
             // controller; autoKill off keeps the tween so it can play backward.
             DOTweenAnimation fade = panel.AddComponent<DOTweenAnimation>();
@@ -53,18 +65,23 @@
 
             controller.PlayAnimation();
             // At 0.15 s, half of the 0.3 s tween, the alpha must sit strictly between 0 and 1.
-            Run(0.15f);
+            RunFade(0.15f, alpha, rising: true);
             Assert.True(controller.IsPlayingAnimation);
             Assert.InRange(group.alpha, 0.01f, 0.99f);
-            Run(0.3f);
+            Assert.Equal(0, ended);
+            RunFade(0.3f, alpha, rising: true);
             Assert.Equal(1f, group.alpha);
             Assert.Equal(1, ended);
             Assert.False(controller.IsPlayingAnimation);
 
-            // 0.4 s is more than the 0.3 s tween, so the reverse play must be back at 0 and signal
-            // its end.
+            // The reverse play is also half done at 0.15 s, with no second signal yet. 0.4 s in all
+            // is more than the 0.3 s tween, so by then it must be back at 0 and signal its end.
             controller.PlayAnimationBackward();
-            Run(0.4f);
+            RunFade(0.15f, alpha, rising: false);
+            Assert.True(controller.IsPlayingAnimation);
+            Assert.InRange(group.alpha, 0.01f, 0.99f);
+            Assert.Equal(1, ended);
+            RunFade(0.25f, alpha, rising: false);
             Assert.Equal(0f, group.alpha);
             Assert.Equal(2, ended);
             Assert.False(controller.IsPlayingAnimation);
@@ -80,16 +97,23 @@
             // The fade Image goes into EffectsUI's private fullScreenFade field by reflection.
             typeof(EffectsUI).GetField("fullScreenFade", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(effects, image);
 
-            // 0.2 s in, a 0.1 s hold, 0.2 s out. At 0.25 s the fade is black; at 0.35 s it is
-            // fading out, already no longer showing and partly clear; at 0.55 s it is clear.
+            // A new Image is opaque, so it starts out clear here to make the fade-in visible.
+            image.color = EffectsUI.niceClear;
+            Func<float> alpha = () => image.color.a;
+
+            // 0.2 s in, a 0.1 s hold, 0.2 s out. At 0.1 s the fade is partly in; at 0.25 s it is
+            // black; at 0.35 s it is fading out, already no longer showing and partly clear; at
+            // 0.55 s it is clear.
             effects.FadeInAndOutBlack(0.2f, 0.1f, 0.2f, UpdateType.Normal);
             Assert.True(effects.IsShowingFade);
-            Run(0.25f);
+            RunFade(0.1f, alpha, rising: true);
+            Assert.InRange(image.color.a, 0.01f, 0.99f);
+            RunFade(0.15f, alpha, rising: true);
             Assert.True(effects.IsFadedToColor(EffectsUI.niceBlack));
-            Run(0.1f);
+            RunFade(0.1f, alpha, rising: false);
             Assert.False(effects.IsShowingFade);
             Assert.InRange(image.color.a, 0.01f, 0.99f);
-            Run(0.2f);
+            RunFade(0.2f, alpha, rising: false);
             Assert.True(effects.IsFadedToColor(EffectsUI.niceClear));
         }
     }
